When a mix is created with a blank name and its internal id has no entry in WaveDeviceDefinitions, the factory passes the blank name straight into the new model. The mix then has no label at all. The same happens when the mapped entry itself holds a blank name.

A mix created through the factory should always get a usable display name. The order should be: the caller's name, then the mapped definition name, and as a last resort the internal id. This keeps an unlabelled mix from appearing. A warning should be logged whenever the last resort is used.

Today the name handling in `Create` is one guarded assignment. If the caller's name is null, empty or whitespace and `WaveDeviceDefinitions.Mapping` has an entry for the internal id, the name becomes `definition.Item1`. In every other case the name goes into the `AudioMixModel` constructor untouched, and the existing comment says so: a blank name is passed on unchanged.

That leaves two ways to end up with a nameless mix. The first is a blank name for an id with no mapping entry. The second is a blank name for an id whose mapping entry carries a blank `Item1`. Neither case is rejected. The device-id check has already passed by that point, the model is built, and the device is made visible. The user gets a visible mix with no label.

Rejecting these cases would be wrong. The device exists and the caller asked for a mix, so returning null would turn a cosmetic gap into a missing mix. A fallback name is better. The only identifier that is always at hand and ties the mix to its device is the internal id `id`, which is the key the model is created with. I use it as the last resort. The priority stays the same as today: the caller's non-blank name wins, then the mapped name.

I move this chain into a private `ResolveName` helper next to `Create`, rather than growing the inline condition into nested branches. The helper reads top to bottom in priority order, and each step is easy to test. It is an instance method rather than static because the fallback logs a warning through `_logger`. The message uses the same structured `{id}` placeholder style as the existing error. The warning matters because falling back to a raw id usually means a definition is missing, and a maintainer should be able to see that. The caller's-name and mapped-name paths do not log.

The call site stays where the name block is now. That is after the device-id check and before the audio device lookup, so the order of side effects does not change. A missing device id still returns null before any name work happens. A missing audio device still returns null without logging, and visibility is untouched in that case. I replace the inline comment that says a blank name is passed on unchanged, because that is no longer true. I also reword the header comment to mention the id fallback.

There are a few edge cases. A mapping entry with a blank `Item1` is now skipped in favour of the id instead of being used, which is the point of the change. A caller name of `"Game"` is returned exactly as given, and no trimming happens. The lookup `Mapping.TryGetValue(id, ...)` is still reached only when the caller's name is blank, just as today, so a null id behaves as before at that step. In practice a null or blank id probably fails the device-id check first and never gets here. Nothing outside the factory needs to change. `AppLogicServices` registers the class as a transient `IAudioMixModelFactory`, and the `Create` signature and its null returns are the same.

Some examples. With id `"X"`, no mapping entry and name `""`, the model currently receives `""`. After the change it receives `"X"` and a warning is logged. With name `"  "` and a mapping whose `Item1` is `"Microphone"`, both versions pass `"Microphone"`. With name `"Game"`, both pass `"Game"` whatever the mapping holds.

A test should cover each of these. A non-blank name is kept verbatim even when a mapping exists. A blank name picks up a non-blank mapped name. A blank name with no mapping, or with a blank mapped name, yields the id and logs exactly one warning. A blank device id still returns null, logs the existing error, and never reaches name resolution.

@@ -1,8 +1,9 @@
 /*
  * Builds an audio mix model from an internal id and makes its device visible. It resolves the
- * device id, fills a blank name from WaveDeviceDefinitions, finds the audio device and gets or
- * creates the matching output device. It then builds the model with the services passed to this
- * factory's constructor. It returns null when the device id or the audio device cannot be found.
+ * device id, fills a blank name from WaveDeviceDefinitions or, failing that, with the internal id,
+ * finds the audio device and gets or creates the matching output device. It then builds the model
+ * with the services passed to this factory's constructor. It returns null when the device id or the
+ * audio device cannot be found.
  */
 using Obvoto.WaveLink.AppLogic.Definitions;
 using Obvoto.WaveLink.AppLogic.Models.IODevices;
@@ -57,10 +58,9 @@
       return null;
     }
 
-    // The mapped name is used only when the caller's name is blank and the id has an entry;
-    // otherwise a blank name is passed on unchanged.
-    if (string.IsNullOrWhiteSpace(name) && WaveDeviceDefinitions.Mapping.TryGetValue(id, out var definition))
-      name = definition.Item1;
+    // A blank name is replaced by the mapped name for the id, or by the id itself when there is no
+    // usable mapping, so the model never receives a blank name.
+    name = ResolveName(id, name);
 
     var audioDeviceModel = _audioDeviceManager.GetAudioDeviceFromInputId(id);
     // Unlike the device-id check, this path returns null without logging, and the device's
@@ -90,4 +90,20 @@
 
     return audioMixModel;
   }
+
+  // Picks the display name for a new mix. A non-blank caller name always wins, then the name
+  // mapped for the internal id in WaveDeviceDefinitions, and finally the internal id itself, so a
+  // mix is never created without a name. Only the last fallback is logged.
+  private string ResolveName(string id, string name)
+  {
+    if (!string.IsNullOrWhiteSpace(name))
+      return name;
+
+    if (WaveDeviceDefinitions.Mapping.TryGetValue(id, out var definition)
+        && !string.IsNullOrWhiteSpace(definition.Item1))
+      return definition.Item1;
+
+    _logger.LogWarning("AudioMixModel with Id: {id} has no name and no WaveDevice definition name, using the Id as its name.", id);
+    return id;
+  }
 }
